Hiding the end-of-level menu leaves the stars, star particles, fireworks and coin bonus from the last reveal switched on. If the menu is shown again, a two-star win can still show a third star, and a level above 100 can show an old bonus. The menu should start clean each time, and it should be possible to turn this off.

The reveal coroutines only ever switch objects on. showstaranimate activates star1 to star3, bonusgold and the three phaogiay effects. ShowParticleStar activates starparticle1 to starparticle3. AutoHide only sets the animator's "state" to 0 and deactivates the panel, so all of those children keep their active state. When the same menu object comes back for another win, whatever the last reveal turned on is still visible before the new reveal starts. It also stays visible where the new reveal would not turn it on.

Take a three-star win followed by a one-star win on the reused menu. Today the second showing has star2, star3 and their particles already on, and phaogiay1 to phaogiay3 are on from the start rather than appearing 0.4 seconds apart. After a bonus round, a win above level 100 shows the old bonusgold with its old text, even though no coins are added. With the new behaviour, AutoHide switches all ten objects off first. The one-star win then shows only star1 and its particle, and the fireworks appear in sequence again.

The cleanup belongs in AutoHide and not at the start of showstaranimate. The stars should already be gone while the panel animates in, before the coroutine runs. Also, the star count that the level scene reads from activeSelf after a win should stay what the reveal produced. I put the cleanup behind a public bool that defaults to true. Any prefab that relies on the old carry-over can switch it off in the inspector, and existing serialized menus pick up the initializer value.

Some menus are created by AddComponent with no references assigned, so any of these fields may be null. Today AutoHide works on such an object, so the cleanup skips null entries instead of throwing. Deactivating the panel stops any reveal coroutine still running, so nothing turns a star back on after the cleanup. bonusgoldtext keeps its text, because every branch that shows bonusgold sets the text first. A test should hide a menu after a three-star reveal and check that all three stars are inactive. It should also check that AutoHide on a component with unassigned fields does not throw.

@@ -21,10 +21,28 @@
 	public GameObject starparticle2;
 	public GameObject starparticle3;
 	public Text bonusgoldtext;
+	// When set, AutoHide also switches off the stars, particles, fireworks and bonus left on by the last reveal.
+	public bool clearOnHide = true;
+
+	void ClearReveal()
+	{
+		GameObject[] shown = { star1, star2, star3, starparticle1, starparticle2, starparticle3, phaogiay1, phaogiay2, phaogiay3, bonusgold };
+		foreach(GameObject item in shown)
+		{
+			if(item != null)
+			{
+				item.SetActive(false);
+			}
+		}
+	}
 
 	void AutoHide()
 	{
 		GetComponent<Animator>().SetInteger("state",0);
+		if(clearOnHide)
+		{
+			ClearReveal();
+		}
 		gameObject.SetActive(false);
 	}
 
